The only malformed sensor image the tests cover is a file of plain text. The reader is never given a well-formed PGM with the wrong dimensions, or one whose pixel data ends before the header says it should. Nothing checks that the reader still works after a failed enroll either. These are the failures a real sensor file is most likely to have. Without tests for them, a reader that accepts a bad image, or that stays broken after one, would pass. The tests should cover these cases through the form's buttons and label, as the other tests do.

Every test that places a finger goes through PlaceFinger. Today it always writes the same kind of file: a P5 header with 48 64 and maxval 255, followed by exactly 48 by 64 bytes, with x varying fastest. The only way a test can hand the reader a bad image is to write arbitrary text into the sensor file. ABadImageFailsEnrollAndCapture does that with "not an image". That text fails at the magic number, so the only check it exercises is whether the file starts with P5.

The more realistic defects pass that first check and go wrong later. One is a valid header with the wrong width or height. Another is a correct header whose pixel bytes stop short. Neither can be written today without duplicating PGM-writing code inside a test. That is why these cases are missing.

I want PlaceFinger to accept the image's width and height, plus an optional count of rows to actually write. Defaults of 48, 64 and "all rows" keep every existing call producing the same bytes. MatchSucceedsWithTheEnrolledFinger, for example, still writes "P5\n# finger\n48 64\n255\n" and then 3072 bytes. The header is built by concatenating the two ints into the same text. The loops run y up to rows ?? height and x up to width. FingerA and FingerB stay valid for wider images, because (x*7+y*3)%64*4 never exceeds 252 whatever x is.

I considered a separate writer for malformed files. A single PGM writer whose shape can be varied is simpler. It also means the malformed files differ from the good ones only in the dimension being tested: same comment line, same maxval, same gray pattern. Raw byte arrays in each test would be harder to read and easy to get subtly wrong.

For wrong dimensions I want a Theory with three cases. The case 64 by 48 is the sharpest. It holds exactly 3072 bytes, the same as 48 by 64, so a reader that only counts bytes would accept it. Only reading the header's width and height rejects it. The case 24 by 32 is simply too small. The case 48 by 65 has the right width and one extra row. Each case expects "Enrol Fingerprint Template Fail" from Button1 and then "Capture Fingerprint Template Fail" from Button2. That is the same pair of messages the existing bad-image test already pins down, so I am not inventing new status text.

For truncation, the header still says 48 64 but only some rows follow. With rows set to 32, the file has the 22-byte header and then 1536 pixel bytes instead of 3072. Today that file cannot be produced through the helper at all. With the optional rows argument it is one call. I want three cases. Zero rows is a header with no pixels. Thirty-two rows is half the image. Sixty-three rows is one row short, which catches a reader that stops checking just before the end.

The third gap is recovery. No test today asks whether the form and reader still work after an enroll has failed. If the failure left some device state half set, every later button would misbehave. None of the current tests would notice, because each test that sees a failure ends soon after it. The new Fact writes the same "not an image" text and starts the form. It expects the enroll to fail, then places FingerA and expects "Enrol Fingerprint Template Succeed". It then expects "Match Succeed" from Button2 with the same finger still on the sensor. I am placing it beside the other enroll and match success tests, since that is what it ultimately checks.

Click stops only when the label text differs from its value before the click. I need to confirm each new sequence changes the text at every step. A failed enroll followed by a failed capture gives two different messages. A failed enroll followed by a successful one also gives two different texts, and so does a successful enroll followed by "Match Succeed". So no step can sit out the ten-second limit and hand back a stale label.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each Theory case is still a fresh class instance. The constructor gives it its own Guid-named sensor path, and Dispose removes the form and the file after every case, as for the Facts.

The header comment at the top of the file says the sensor image is a 48 by 64 binary PGM. That stays true for the sensor itself, but it should mention that PlaceFinger can now deviate on purpose. The comment inside PlaceFinger currently states "width 48, height 64" outright, which would become false. I am rewriting it to say the dimensions are whatever the test passes, 48 by 64 by default, and that rows can cut the pixel data short.

No existing assertion is loosened. The pixel checks in the enroll-and-draw test are untouched, and every existing PlaceFinger call compiles to the same behaviour through the defaults. These tests only drive the form through its buttons and label, so the new cases add nothing that reaches into the reader's stand-in directly. They only describe what a correctly behaving reader must report.

@@ -1,6 +1,8 @@
 /*
  * These tests drive Form1 only through its buttons and its Label1 text. The reader's sensor image
- * is a 48×64 binary PGM in a temp file whose path goes in FPENGINE_SENSOR. Each test writes a
+ * is a 48×64 binary PGM in a temp file whose path goes in FPENGINE_SENSOR. PlaceFinger can also
+ * write a PGM of another size, or one whose pixel rows stop short of what its header promises, so
+ * tests can check how the reader answers a malformed image. Each test writes a
  * finger with PlaceFinger, opens the form with Start, then presses buttons with Click, which pumps
  * events until a final status appears. xUnit builds a new instance per test, so the constructor
  * resets the environment and Dispose removes the form and the file each time.
@@ -51,16 +53,18 @@
 
         private static int FingerB(int x, int y) => 255 - FingerA(x, y);
 
-        private void PlaceFinger(Func<int, int, int> gray)
+        private void PlaceFinger(Func<int, int, int> gray, int width = 48, int height = 64, int? rows = null)
         {
             using (var file = File.Create(sensor))
             {
-                // P5 is binary PGM: width 48, height 64, maxval 255. The bytes follow row by row
-                // with x varying fastest.
-                var header = System.Text.Encoding.ASCII.GetBytes("P5\n# finger\n48 64\n255\n");
+                // P5 is binary PGM: width and height as given (48 by 64 unless a test asks
+                // otherwise), maxval 255. The bytes follow row by row with x varying fastest.
+                // When rows is set, only that many rows are written, so the pixel data ends
+                // before the header says it should.
+                var header = System.Text.Encoding.ASCII.GetBytes("P5\n# finger\n" + width + " " + height + "\n255\n");
                 file.Write(header, 0, header.Length);
-                for (int y = 0; y < 64; y++)
-                    for (int x = 0; x < 48; x++)
+                for (int y = 0; y < (rows ?? height); y++)
+                    for (int x = 0; x < width; x++)
                         file.WriteByte((byte)gray(x, y));
             }
         }
@@ -150,6 +154,19 @@
         }
 
         [Fact]
+        public void EnrollSucceedsAfterABadImage()
+        {
+            // A failed enroll must leave the reader usable: once a good finger is on the sensor,
+            // enrolling and matching work as usual.
+            File.WriteAllText(sensor, "not an image");
+            Start();
+            Assert.Equal("Enrol Fingerprint Template Fail", Click("Button1"));
+            PlaceFinger(FingerA);
+            Assert.Equal("Enrol Fingerprint Template Succeed", Click("Button1"));
+            Assert.Equal("Match Succeed", Click("Button2"));
+        }
+
+        [Fact]
         public void StartReportsWhichStepFailed()
         {
             Environment.SetEnvironmentVariable("FPENGINE_SENSOR", null);
@@ -193,5 +210,32 @@
             Assert.Equal("Enrol Fingerprint Template Fail", Click("Button1"));
             Assert.Equal("Capture Fingerprint Template Fail", Click("Button2"));
         }
+
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(24, 32)]
+        [InlineData(48, 65)]
+        public void AWronglySizedImageFailsEnrollAndCapture(int width, int height)
+        {
+            // 64×48 holds as many bytes as the sensor's 48×64, so only the header's dimensions
+            // tell the two apart.
+            PlaceFinger(FingerA, width, height);
+            Start();
+            Assert.Equal("Enrol Fingerprint Template Fail", Click("Button1"));
+            Assert.Equal("Capture Fingerprint Template Fail", Click("Button2"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        [InlineData(63)]
+        public void ATruncatedImageFailsEnrollAndCapture(int rows)
+        {
+            // The header still says 48×64, but the file ends after the given number of rows.
+            PlaceFinger(FingerA, rows: rows);
+            Start();
+            Assert.Equal("Enrol Fingerprint Template Fail", Click("Button1"));
+            Assert.Equal("Capture Fingerprint Template Fail", Click("Button2"));
+        }
     }
 }
